When a server process dies while writing its transaction file, the file can be left incomplete. Asking for the locked objects then fails on that file in every instance that shares the folder, and it keeps failing until someone deletes the file by hand, although its owner is long gone. Leftovers of dead processes must be cleaned up whatever state their lock lists are in, and so must files too short to identify an owner. The log entry for those should no longer claim that the file was empty. A damaged file whose owner is still running must keep failing as it does today.

GetLockedObjects walks every file in the shared folder, and for each one it calls Deserialize, which reads the process id, the start time, the exclusive list and the shared list in one go. Only after that whole read succeeds does it ask IsAbandonedTransaction whether the owner is still alive. So the cleanup of dead owners depends on the dead owner having left a perfectly readable file behind.

That is the wrong dependency, because a process that dies is exactly the one likely to leave a bad file. If it is killed while Serialize is running, the owner information may be on disk while the lists after it are cut short. When a smaller or different set is being written over an existing file, the lists can also be a mixture, since the length is only adjusted after everything is written; the comment about the new file being smaller points at that. Reading such lists either runs off the end or takes arbitrary bytes for a count or a string length.

The consequence is larger than one lost transaction. The exception leaves the loop in GetLockedObjects, so no result comes back at all, and the same file is still there for the next call, from this process or any other that shares the folder. The code that would delete the file sits just below the call that throws and is never reached. Probably no transaction can take locks until somebody removes the file by hand.

Take a file that names pid 4321, announces three exclusive ids and ends after the first one, with no process 4321 running. Today the pid, the start time, the count and one id are read, the second id hits the end of the file, and the call most likely ends in an end-of-stream exception. With the owner checked first, the pid and start time are read, IsAbandonedTransaction answers true, the lists are skipped, and the file is logged and deleted through the branch that already exists for dead owners. The loop then goes on to the next file.

The second case is a file too short even for the owner. The pid is an Int32 and the start time an Int64, so the owner takes twelve bytes. A file of seven bytes passes the present check, which only looks for a length of zero, and then fails while the start time is read. Comparing the length against those twelve bytes turns it into the same null result an empty file gives, and it is deleted. A file of exactly twelve bytes goes on to the owner check, which is right, because it does name someone.

Deleting a short file is safe because of the lock that serializes file access. While GetLockedObjects runs under it, no other process is halfway through a write, so a short file is not one that is about to grow. Nor can it be a damaged version of a complete file, because writing over an existing file does not shorten it below what has just been written, and a complete file always has two counts after the owner. It can only be a first write that never finished, so no transaction was told it held those locks.

I considered catching the exception from the list reads and checking the owner afterwards. I don't like that, because mixed content need not throw: a nonsense count could make the reader collect a lot of rubbish first, and I would have to guess which exception types mean damage. Checking the owner before touching the lists needs no guess. Another way is a separate read of just the owner followed by a full read, but that opens every live file twice while all other instances wait for the storage lock.

So the deserializer takes the liveness question as a delegate and asks it between the owner and the lists, with a single open. The answer travels back in a new IsAbandoned field on MultiInstanceTransactionLocks, next to the pid and start time that the log message still needs. The existing Deserialize that takes only a path stays and treats every owner as alive, so any other internal caller still gets the lists, apart from null for a file shorter than the owner information.

The file is opened exclusively, so it has to be closed before it can be deleted. That holds: the early return for an abandoned owner is inside the try whose finally closes the reader, and the deletion happens in GetLockedObjects after the call has returned. It does mean that IsAbandonedTransaction now runs while the file is open. It only looks at processes, so that is harmless, but I want its summary to say so.

A damaged file with a live owner is a different matter, and I leave it failing. That can happen when a write breaks off, say on a full disk, and the process carries on. The transaction may still hold locks from an earlier write, and nobody can tell which. Skipping or deleting the file could hand the same object to two transactions. Once that process exits, the file falls under the dead-owner rule and disappears.

The stored layout does not change, so instances running the old and the new code can share a folder. The fix does rely on the owner being written first, which is already the order in Serialize, and a comment there should keep it that way. The message for a null result says the file is empty, which would be false for seven bytes, so it has to say empty or incomplete. The file's opening comment also needs to match the new rules.

Tests should put hand-made files in the folder: one with a dead pid and a truncated list, one with seven bytes, and one that is empty. In each case the call should return and the file should be gone, while the locks of a healthy neighbouring file still show up. One more should use the current process's own pid and start time with a truncated list, and check that the call still throws and the file survives.

@@ -2,10 +2,12 @@
  * Shares lock state between server processes through a folder with one file per transaction. Each
  * file holds the owning process id and start time, followed by the exclusive and shared id lists.
  * A cross-process ILock taken in LockStorage and released in UnlockStorage serializes all file
- * access. GetLockedObjects reads every file. It deletes empty files and files whose owner process
- * is gone or was replaced by a new process with the same pid. The rest are split into the caller's
- * own set and everyone else's. Implicit transactions get a file name with a random per-process
- * prefix so thread ids from different processes cannot collide.
+ * access. GetLockedObjects goes through every file. It deletes files too short to name an owner,
+ * and files whose owner process is gone or was replaced by a new process with the same pid. The
+ * owner is checked before the id lists are read, because a process killed while writing can leave
+ * them incomplete. The rest are split into the caller's own set and everyone else's. Implicit
+ * transactions get a file name with a random per-process prefix so thread ids from different
+ * processes cannot collide.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
             File.Delete(trFile);
         }
 
+        /// <summary>
+        /// Splits the held locks into the caller's own and the rest, and deletes the files that
+        /// nobody owns any more on the way. A damaged file of a live process still throws, since
+        /// there is no way to know which locks it stands for.
+        /// </summary>
         RepLocks IRepositoryLockStorage.GetLockedObjects(TransactionId trId)
         {
             string transaction = GetTransactionString(trId);
@@ -71,19 +78,21 @@
             foreach (string lockPath in GetExistingFileLocks(mFolder))
             {
                 MultiInstanceTransactionLocks trLocks =
-                    TransactionLocksSerializer.Deserialize(lockPath);
-
-                // Null comes from a zero-length file.
+                    TransactionLocksSerializer.Deserialize(
+                        lockPath, IsAbandonedTransaction);
+
+                // Null comes from a file too short to name its owner. The storage lock is held, so
+                // nobody is still writing it: it is what remains of a first write that failed.
                 if (trLocks == null)
                 {
                     mLog.InfoFormat(
-                        "Going to delete the empty transaction file '{0}'.",
+                        "Going to delete the empty or incomplete transaction file '{0}'.",
                         lockPath);
                     File.Delete(lockPath);
                     continue;
                 }
 
-                if (IsAbandonedTransaction(trLocks.Pid, trLocks.StartTime))
+                if (trLocks.IsAbandoned)
                 {
                     mLog.InfoFormat(
                         "The process pid:{0}, startTime:{1} doesn't exist. Going to delete the " +
@@ -109,6 +118,8 @@
         /// <summary>
         /// Any failure to query the pid, such as no such process, counts as abandoned, except a
         /// live process whose start time can't be read, such as one of another user.
+        /// It runs while the transaction file is open, so it must look at the process only and
+        /// never touch the file.
         /// </summary>
         private bool IsAbandonedTransaction(int pid, long startTime)
         {
@@ -182,12 +193,32 @@
         /// </summary>
         public class TransactionLocksSerializer
         {
+            /// <summary>
+            /// Bytes taken by the pid and the start ticks at the beginning of the file.
+            /// </summary>
+            const int ProcessInfoSize = sizeof(int) + sizeof(long);
+
+            /// <summary>
+            /// Reads the whole file, whether its owner is alive or not.
+            /// </summary>
             internal static MultiInstanceTransactionLocks Deserialize(string path)
+            {
+                return Deserialize(path, (pid, startTime) => false);
+            }
+
+            /// <summary>
+            /// Reads the owner and asks isAbandoned about it before going on. The id lists of an
+            /// abandoned file are left unread, as they can be cut short or mixed with the previous
+            /// content. Returns null if the file is too short to name its owner.
+            /// </summary>
+            internal static MultiInstanceTransactionLocks Deserialize(
+                string path,
+                Func<int, long, bool> isAbandoned)
             {
                 // OpenOrCreate means a missing path is created empty and then reported as null.
                 var stream = BuildStream(path);
 
-                if (stream.Length == 0)
+                if (stream.Length < ProcessInfoSize)
                 {
                     stream.Close();
                     return null;
@@ -199,6 +230,11 @@
                     var trLocks = new MultiInstanceTransactionLocks();
                     DeserializeProcessInfo(
                         reader, out trLocks.Pid, out trLocks.StartTime);
+
+                    trLocks.IsAbandoned = isAbandoned(trLocks.Pid, trLocks.StartTime);
+                    if (trLocks.IsAbandoned)
+                        return trLocks;
+
                     DeserializeLocks(reader, trLocks.Locks.ExclusiveLocks);
                     DeserializeLocks(reader, trLocks.Locks.SharedLocks);
                     return trLocks;
@@ -216,6 +252,8 @@
                 var writer = new PlasticBinaryWriter(stream);
                 try
                 {
+                    // The owner must go first: if this process dies before the lists are complete,
+                    // the other instances still need it to find out that the file is abandoned.
                     SerializeProcessInfo(writer, pid, startTime);
                     SerializeLocks(writer, trLocks.ExclusiveLocks);
                     SerializeLocks(writer, trLocks.SharedLocks);
@@ -277,6 +315,12 @@
         {
             public int Pid;
             public long StartTime;
+
+            /// <summary>
+            /// True if the owner process is gone. Locks is empty then, whatever the file holds.
+            /// </summary>
+            public bool IsAbandoned;
+
             public TransactionLocks Locks = new TransactionLocks();
         }
 
